In the option menu, a tap on any entry starts the slide-out and hands off to a scene change, web page, birthday confirmation or resource window. The other entries, and the same entry, still accept taps while this runs. A quick double tap or two fast taps can open two web pages, request two scene changes, or stack sub-windows that each slide the menu back in when closed. Once one entry has been chosen, the menu should stop reacting until the opened window closes and the menu returns. The buttons should also show as disabled while that is the case.

Every handler wired up in Start follows the same pattern. It logs the action and then calls MoveWindowOut(false, null) to slide the list away. After that it either asks SceneManager.ReturnToScene for another scene or opens something on top of the list: a web view through WebViewWin.Open or OpenWebView, the birthday confirmation prefab, or UserInfoWin. Nothing in these handlers touches the buttons themselves. Their BoxColliders stay enabled throughout the slide-out, and every UIEventListener keeps firing onClick.

The failure is easy to describe from the code. Take a tap on HelpBtn followed by a tap on QABtn before the list has left the screen. Today that produces two MoveWindowOut calls and two WebViewWin.Open calls, one for the help URL and one for the QA URL. Each web view carries its own close callback that calls MoveWindowIn(true, null), so closing both brings the list in twice. A double tap on StoryBtn is similar: it issues two ReturnToScene requests for ScenarioSelection. A tap on StoryBtn then SysBtn asks for two different scenes in a row, and which one wins depends on SceneManager. The birthday entry is the only one with any protection, because it checks UIManager.GetUIObject for its own prefab. That only stops a second birthday window. It does not stop a birthday tap from racing a scene change.

The class already has the right tool. SetBtnTouchableState(bool) switches the BoxCollider on all eleven buttons and sets their UIButton state to Normal or Disabled. The main controller calls it with false and later true around its own setup, so the method is meant to gate input on this view. With the colliders off, NGUI delivers no click to the UIEventListener, so the handlers simply do not run. That is better than a private "busy" flag checked inside each lambda. The flag would leave the buttons looking active while ignoring them, and it would duplicate the state SetBtnTouchableState already manages.

So the plan is to disable the buttons at the moment the list leaves, and to enable them again only where the list comes back. Leaving and disabling belong together, so I introduce one small private helper. It calls SetBtnTouchableState(false) and then MoveWindowOut(false, null). Every handler that currently calls MoveWindowOut directly will call this helper instead. Disabling comes first so the input gate is closed before any animation or scene request begins.

The return paths are the close callbacks that call MoveWindowIn. OpenWebView has one, used by WorkBtn and QABtn. The inline web view in HelpBtn has its own copy of the same callback. UserInfoWin's callback in ResourceBtn is another, and so is the birthday window's SetCloseMethod lambda. Each of these gets SetBtnTouchableState(true) right after its MoveWindowIn call. I leave the arguments each path passes to MoveWindowIn exactly as they are: true for the web views and false for the resource and birthday windows.

HelpBtn calls WebViewWin.Open with exactly the arguments OpenWebView would pass: title, URL, null, and a close callback doing MoveWindowIn(true, null). If I left that copy inline, I would have to patch the same re-enable into two places and keep them in step. Pointing HelpBtn at OpenWebView with the help title and NetworkContext.helpURL gives the same call and the same close behaviour. It also means the re-enable lives in a single spot for all three web entries.

I am not putting SetBtnTouchableState(true) into the MoveWindowIn callback argument. I only ever see null passed there, and I would rather not assume that parameter's delegate type. Re-enabling right after MoveWindowIn starts leaves the slide-in itself open to taps. That is the same window the list has today, and a tap then behaves like any normal selection, which disables everything again.

The birthday entry needs care because only one of its branches leaves the menu. If SaveContext.StrBirthday is empty, it shows CommonDialog's OK dialog and the list never moves. That branch must not disable anything, or the menu would be stuck with nothing to re-enable it. The branch where go2 is already non-null also does nothing today and stays that way. Only the go2 == null branch, which actually calls MoveWindowOut and opens the confirmation prefab, switches to the helper. Its close method re-enables the buttons after MoveWindowIn(false, null) and before it starts sliding the confirmation out.

The scene-changing entries are StoryBtn, InfoBtn, SysBtn, NameBtn, IdBtn and DlBtn. They disable and never re-enable here, because they hand control to ReturnToScene and the list is probably torn down with the scene. One thing still has to be checked: whether any of those scenes can come back to this same OptionListView instance without Start or the main controller running again. If one can, the buttons would stay disabled. In that case the re-enable belongs wherever that return is handled, not in these handlers.

The menu bar's close action, closeAtion, is set by the main controller and handed to MenuBarManager; it is not one of the eleven buttons, so it is untouched. The main controller's own SetBtnTouchableState(false) and (true) calls keep working unchanged. If its true call ever arrives after a user has already picked an entry, it would re-open input early. That call probably only happens around the initial intro, before any entry can be tapped, because the buttons start disabled.

Walking the example through under the new lines: a tap on HelpBtn disables all colliders and greys the buttons, slides the list out, and opens the help web view. The follow-up QABtn tap reaches no collider, so QABtn.onClick never runs. There is one web view, and closing it calls MoveWindowIn(true, null) and then restores every button to Normal. A double tap on StoryBtn now yields a single ReturnToScene. A tap on BirthdayBtn with an empty birthday still shows only the OK dialog, and every button stays enabled.

A test should pin down four things. After a leaving tap, every button reports a disabled BoxCollider and UIButtonColor.State.Disabled, and a second simulated click triggers no further WebViewWin.Open or ReturnToScene. After each sub-window's close callback runs, all buttons are back to enabled and Normal. The birthday error path leaves the buttons untouched. Help, Work and QA still open their own titles and URLs.

@@ -54,7 +54,7 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_SCENARIO);
 #endif
-			MoveWindowOut(false, null);
+			LeaveMenu();
 			SceneManager.ReturnToScene(SceneManager.SceneList.ScenarioSelection,SceneManager.Type.Object,true,0.3f,true,true);
          	};
 
@@ -63,7 +63,7 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_WORK);
 #endif
-			MoveWindowOut(false, null);
+			LeaveMenu();
 			OpenWebView(Localization.Get("OPTION_MENU_BTN_TXT_ORIGINAL_WORKS"),NetworkContext.worksURL);
 		};
 
@@ -72,7 +72,7 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_INFORMATION);
 #endif
-			MoveWindowOut(false, null);
+			LeaveMenu();
 			SceneManager.ReturnToScene(SceneManager.SceneList.Notifications,SceneManager.Type.Object,true,0.3f,true,true);
         };
 
@@ -81,16 +81,8 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_HELP);
 #endif
-			MoveWindowOut(false, null);
-			WebViewWin.Open(
-                      Localization.Get("OPTION_MENU_BTN_TXT_HELP")
-                      ,NetworkContext.helpURL
-                      ,null
-                      ,() =>
-                      {
-                           MoveWindowIn(true,null);
-                      }
-                      );
+			LeaveMenu();
+			OpenWebView(Localization.Get("OPTION_MENU_BTN_TXT_HELP"),NetworkContext.helpURL);
          };
 
 		QABtn.onClick = (GameObject go) =>
@@ -98,7 +90,7 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_CONTACT);
 #endif
-			MoveWindowOut(false, null);
+			LeaveMenu();
 			OpenWebView(Localization.Get("OPTION_MENU_BTN_TXT_QA"),NetworkContext.QAURL);
 		};
 
@@ -107,7 +99,7 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_OPTION);
 #endif
-			MoveWindowOut(false, null);
+			LeaveMenu();
 			SceneManager.ReturnToScene(SceneManager.SceneList.SystemOptions,SceneManager.Type.Object,true,0.3f,true,true);
 		};
 
@@ -116,7 +108,7 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_CHANGE_NAME);
 #endif
-			MoveWindowOut(false, null);
+			LeaveMenu();
 			SceneManager.ReturnToScene(SceneManager.SceneList.NameChange,SceneManager.Type.Object,true,0.3f,true,true);
 		};
 
@@ -139,7 +131,7 @@
 				GameObject go2 = UIManager.GetUIObject(m_prefabNameChangeName);
 				if (go2 == null)
 				{
-					MoveWindowOut(false, null);
+					LeaveMenu();
 
 					UIManager.BeginGroup(m_prefabNameChangeName);
 					{
@@ -151,6 +143,7 @@
 							obtain_win.SetCloseMethod(() =>
 								{
 									MoveWindowIn(false, null);
+									SetBtnTouchableState(true);
 									obtain_win.MoveWindowOut(() =>
 										{
 											UIManager.RemoveUIObject(m_prefabNameChangeName);
@@ -169,10 +162,11 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_RESOURCES);
 #endif
-			MoveWindowOut(false, null);
+			LeaveMenu();
 			UserInfoWin.OpenWin(() =>
 			{
 				MoveWindowIn(false, null);
+				SetBtnTouchableState(true);
 			});
 		};
 
@@ -181,7 +175,7 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_INHERIT_ID);
 #endif
-			MoveWindowOut(false, null);
+			LeaveMenu();
 			SceneManager.ReturnToScene(SceneManager.SceneList.CreateInheritID,SceneManager.Type.Object,true,0.3f,true,true);
 		};
 
@@ -190,7 +184,7 @@
 #if RECORD_ACTION_LOG
 			ToolLog.SetLogAction(LogActionDef.MENU_TOP_DOWNLOAD);
 #endif
-			MoveWindowOut(false, null);
+			LeaveMenu();
 			SceneManager.ReturnToScene(SceneManager.SceneList.PackageDownload,SceneManager.Type.Object,false,0.3f,true,true);
 		};
 
@@ -228,6 +222,15 @@
 			(state)?(UIButtonColor.State.Normal):(UIButtonColor.State.Disabled);
 	}
 
+	// Lock every entry before sliding the list out so that a second tap
+	// cannot start another transition; entries that open a window on top
+	// of the list unlock the buttons again when that window closes.
+	private void LeaveMenu()
+	{
+		SetBtnTouchableState(false);
+		MoveWindowOut(false, null);
+	}
+
 	private void OpenWebView(string title, string web_url)
 	{
 		WebViewWin.Open(
@@ -237,6 +240,7 @@
 				,() =>
 				{
 					MoveWindowIn(true,null);
+					SetBtnTouchableState(true);
 				}
 			      );
 	}
